Sizing an access token's lifetime should never fail because of the numbers in the token. The documentation promises `expiresAt - now` when the `iat` and `exp` claims are malformed or zero-length, but two cases break that. Claims too far apart for a `TimeSpan`, such as an `exp` stamped in milliseconds beside an `iat` in seconds, throw an overflow error instead. Claims less than a tick apart yield a lifetime of zero. Both should give the documented fallback, so that an account holding an otherwise usable token still gets a sensible refresh time. Ordinary tokens must keep the lifetime they get today.

`Of` takes a pair of nullable doubles from `Claims` and makes one decision about them: both present, and `end > start`. If that holds, the difference goes straight into `TimeSpan.FromSeconds`. The summary says malformed or zero-length claims end in `expiresAt - now`, but the comparison only establishes order. It says nothing about whether the distance can be expressed as a `TimeSpan`, nor whether anything is left of it once it is expressed in ticks.

The realistic way to hit the upper end is a unit mix-up. Take `iat` 1700000000 in seconds and `exp` 1700000900000 in milliseconds. Both are JSON numbers and `end > start` is true, so `FromSeconds` receives 1698300900000. `TimeSpan.MaxValue` is roughly 922337203685 seconds, so the call throws `OverflowException`. The catch in `Claims` accepts only `FormatException` and `JsonException`, and the conversion happens outside it anyway, so the exception leaves `Of`. `HttpAuthGateway` calls `Of` while it fills in the tokens' `AccessTokenLifetime`, so a server answer that carries a perfectly good `AccessTokenExpiresAt` probably fails as a whole. With the new code the same claims produce null and the caller gets `expiresAt - now`.

The lower end is quieter. With `iat` 0 and `exp` 0.00000001 the claims are in order, but the gap is a tenth of a tick and `FromSeconds` returns `TimeSpan.Zero`. That is exactly the zero-length lifetime the summary says is replaced, and `ClientSession` passes the value on to `TokenSchedule.RefreshDelay`. No sane server stamps this, but the rule should hold for the resulting span and not only for the raw doubles, so I check the span after conversion as well.

I could widen the catch to include `OverflowException` and move the conversion inside the `try`. I don't like that: the comment there states that only bad base64 or a non-JSON payload fall back through it, and that narrowness is useful. Whether a distance fits is a plain numeric question that can be answered before converting. Clamping to `TimeSpan.MaxValue` is worse still, because it turns a nonsensical claim into a refresh that never comes, while `expiresAt` offers a sensible answer.

The root awkwardness is that a pair of doubles travels out of the payload reader and is judged elsewhere. I prefer the reader to return a `TimeSpan?` directly, so that null means one thing: the token does not yield a lifetime. `Of` then becomes the stamped lifetime or the fallback. A small helper, `Between`, owns every rule about the two numbers: equal, reversed, too far apart, or too close to survive conversion.

The range test needs care with non-finite values. On current runtimes `GetDouble` can give infinity for a literal such as 1e400, and two infinities subtract to NaN. I write the condition as the negation of "above zero and below the maximum", so NaN fails it along with everything else. Infinity in `exp` alone fails the upper bound. A test written as "at or below zero, or at or above the maximum" would let NaN through into `FromSeconds`, which throws for it.

For ordinary tokens nothing moves. With `iat` 1000 and `exp` 1900 the difference is 900 both ways, it passes the range test, and the result is 900 seconds. Equal or reversed claims still fall back, as does a payload that is not an object or lacks either number. The fallback can still be negative once `expiresAt` has passed, and I keep a comment saying so. A very long lifetime that does fit in a `TimeSpan` is still taken at its word; judging what is plausible is a different question.

Tests should pin the mixed-unit token and the sub-tick token to exactly `expiresAt - now`, using a fixed `now`. A literal of 1e400 in `exp` alone, and then in both claims, covers the non-finite paths. The 1000/1900 pair belongs beside them, together with equal and reversed claims, so the ordinary result and the existing fallbacks stay fixed while the structure changes.

@@ -13,27 +13,25 @@
 {
     /// <summary>
     /// The issue lifespan, or <c>expiresAt - now</c> when the claims are missing,
-    /// malformed, or zero-length.
+    /// malformed, zero-length, reversed, or too far apart for a <see cref="TimeSpan"/>.
     /// </summary>
     public static TimeSpan Of(string token, DateTimeOffset expiresAt, DateTimeOffset now)
     {
         ArgumentNullException.ThrowIfNull(token);
-        var (issued, expires) = Claims(token);
-        // Both claims are needed and exp must exceed iat: with iat 1000 and exp 1900 the result is
-        // 900 s. Equal or reversed claims fall back to expiresAt - now, which is negative once
-        // expiresAt has passed.
-        return issued is { } start && expires is { } end && end > start
-            ? TimeSpan.FromSeconds(end - start)
-            : expiresAt - now;
+        // The fallback is negative once expiresAt has passed.
+        return Stamped(token) ?? (expiresAt - now);
     }
 
-    private static (double? Issued, double? Expires) Claims(string token)
+    /// <summary>
+    /// The lifespan the token's own claims describe, or null when they do not yield one.
+    /// </summary>
+    private static TimeSpan? Stamped(string token)
     {
         var segments = token.Split('.');
         // A token with no payload segment, or an empty one, goes straight to the fallback.
         if (segments.Length < 2 || segments[1].Length == 0)
         {
-            return (null, null);
+            return null;
         }
 
         try
@@ -45,16 +43,38 @@
             encoded = encoded.PadRight(encoded.Length + (4 - encoded.Length % 4) % 4, '=');
             using var document = JsonDocument.Parse(Convert.FromBase64String(encoded));
             var root = document.RootElement;
+            // Both claims are needed; one alone says nothing about the lifespan.
             return root.ValueKind == JsonValueKind.Object
-                ? (Number(root, "iat"), Number(root, "exp"))
-                : (null, null);
+                && Number(root, "iat") is { } issued
+                && Number(root, "exp") is { } expires
+                    ? Between(issued, expires)
+                    : null;
         }
         catch (Exception error) when (error is FormatException or JsonException)
         {
             // Only bad base64 or a non-JSON payload fall back here; any other exception
             // propagates.
-            return (null, null);
+            return null;
         }
+    }
+
+    /// <summary>
+    /// The time between two claims given in seconds: with iat 1000 and exp 1900 the result is
+    /// 900 s. Null when they are equal, reversed, or too far apart for a <see cref="TimeSpan"/>,
+    /// as when a present-day exp is in milliseconds and its iat in seconds.
+    /// </summary>
+    private static TimeSpan? Between(double issued, double expires)
+    {
+        var seconds = expires - issued;
+        // Negated as a whole so that NaN, the difference of two infinities, is turned away too.
+        if (!(seconds > 0 && seconds < TimeSpan.MaxValue.TotalSeconds))
+        {
+            return null;
+        }
+
+        // A gap of less than one tick can convert to zero, which is no lifespan either.
+        var lifespan = TimeSpan.FromSeconds(seconds);
+        return lifespan > TimeSpan.Zero ? lifespan : null;
     }
 
     /// <summary>
